When a large selection is copied or moved file by file within one storage, every pass of the loop works out destination details that are the same for all files. Plain copies even assemble a destination address that is never used, and the full list of source titles is gathered although only the single batch request needs it. Make the per-file path do this shared work at most once per run, and skip whatever a run does not need. The requests sent to the server, their order, rename handling and failures must stay exactly as they are.

The per-file branch handles one source file per pass, and each pass starts from nothing. It reads destFolder.FileUrl, root.StorageInfo.Name and _cmItem.DestinationNames again, and whenever it needs a full target address it tests the folder URL for a trailing separator again. None of these depend on the file at hand. The destination folder, the storage and the list of rename targets are fixed for the whole run, so the work grows with the number of files for no gain.

The clearest waste is in the copy branch. It assigns destUrl and appends the separator before it checks whether the file has a rename target. Without one, the call goes to CopyFiles with destFolder.FileUrl, and the string just built is dropped. The move branch builds its address only when there is a target, but still repeats the separator test for each such file. Outside the loop, srcNames is filled from every source title before the path is chosen, while only the CopyMoveFiles request uses it.

I want to settle the shared values once, just before the loop: the folder URL, the storage name, the rename targets and their count. The folder URL with its separator is a value of its own, and I build it only when there is at least one rename target. The loop then joins that prefix to the name for the current index. The title list moves into the batch branch, next to the request that carries it.

Take a copy of three files into "/a" with separator "/" and no rename targets. Today each pass builds "/a/" and discards it, so three strings are made for nothing, and a list of three titles is filled as well. With the new lines the count is 0, no prefix is built, no title list is made, and CopyFiles still receives "/a" each time. Now take two files with targets "b.txt" and "c.txt". Today "/a/" is built twice on the way to "/a/b.txt" and "/a/c.txt"; afterwards it is built once and the two final addresses are identical to today's.

A much larger saving would come from sending several titles in one MoveFiles or CopyFiles call, since both already take a list. I decide against it here. The branch catches a SoapHandlerException for one file at a time, and a failed group would not tell me which of its files had already been handled. Retrying them singly could report a moved file as missing. That is a change of behaviour, not just of speed, so I keep one call per file and accept a smaller gain: the server call probably still dominates each pass.

The rename list can be shorter than the file list, and that has to keep working. Today a file counts as having no target when the list is null or its Count is at most i. Comparing i with the stored count, where null counts as 0, gives the same answer. With three files and one target, index 0 uses the prefix and indexes 1 and 2 keep their names. The prefix is null only when the count is 0, and then no index can reach the code that uses it.

Reading the values once assumes that nothing alters the destination folder or the rename list while the loop runs. That is probably so, since they describe the request itself, but it is worth checking. It is also worth checking how much work the FileUrl getter does, because that decides how much of the gain comes from reading it once. The program's activity handler refers to this class by its type, and neither the type nor its constructor needs to change.

A test should record the arguments passed to the storage handler for copies and moves, with no targets, with a full list and with a short one. It should use a folder URL both with and without a trailing separator and expect exactly one separator before the new name. The refusal of a folder copied into its own parent still has to come before any copy call for that folder, with the text "Not supported!". For the batch request, the titles should arrive complete and in source order.

@@ -101,7 +101,6 @@
             var failedCount = 0;
             var pathSeparator = destFolder.Root.StorageInfo.PathSeparator;
             List<string> errors = [];
-            List<string> srcNames = srcFiles.ConvertAll(f => f.Title);
             // The batch path is taken when the server is V13, or when the source storage needs
             // background operations and no rename targets were given. For example, a non-V13
             // server with background storage and DestinationNames = ["a.txt"] still goes file by
@@ -112,6 +111,7 @@
                 )
             )
             {
+                List<string> srcNames = srcFiles.ConvertAll(f => f.Title);
                 // Result blocks this task's thread until the API call completes; one request
                 // carries every source name, the optional DestinationNames and the move flag.
                 var response = _driveFilesApi.CopyMoveFiles(root.StorageInfo.Name, srcFiles[0].Parent.FileUrl, root.StorageInfo.Name, destFolder.FileUrl, srcNames, _cmItem.DestinationNames, move).Result;
@@ -127,7 +127,19 @@
             }
             else
             {
-                string destUrl = null;
+                // These values are the same for every file, so they are read once before the loop.
+                var destFolderUrl = destFolder.FileUrl;
+                var storageName = root.StorageInfo.Name;
+                var renameTargets = _cmItem.DestinationNames;
+                var renameCount = renameTargets?.Count ?? 0;
+                // Only rename targets need a full destination URL. The prefix ensures a single
+                // separator between the folder URL and the new name; for example folder "/a",
+                // separator "/" and name "b.txt" give "/a/b.txt".
+                string destUrlPrefix = null;
+                if (renameCount > 0)
+                {
+                    destUrlPrefix = destFolderUrl.EndsWith(pathSeparator) ? destFolderUrl : destFolderUrl + pathSeparator;
+                }
                 for (var i = 0; i < srcFiles.Count; i++)
                 {
                     // Progress is set before each file, so three files give 0, 33 and 66, and it
@@ -187,19 +199,15 @@
                         {
                             // A rename target moves the file to the full destination URL, as the
                             // copy below does; without one the file keeps its name.
-                            if (_cmItem.DestinationNames == null || _cmItem.DestinationNames.Count <= i)
+                            if (i >= renameCount)
                             {
                                 _storageSoapHandler.MoveFiles([srcFile.Title], srcFile.Parent.FileUrl,
-                                    destFolder.FileUrl, root.StorageInfo.Name);
+                                    destFolderUrl, storageName);
                             }
                             else
                             {
-                                // Ensures a single separator between the folder URL and the new
-                                // name; for example folder "/a", separator "/" and name "b.txt"
-                                // give "/a/b.txt".
-                                destUrl = destFolder.FileUrl.EndsWith(pathSeparator) ? destFolder.FileUrl : destFolder.FileUrl + pathSeparator;
-                                _storageSoapHandler.MoveFile(srcFile.FileUrl, destUrl + _cmItem.DestinationNames[i],
-                                    root.StorageInfo.Name);
+                                _storageSoapHandler.MoveFile(srcFile.FileUrl, destUrlPrefix + renameTargets[i],
+                                    storageName);
                             }
                         }
                         else
@@ -208,25 +216,19 @@
                             if (srcFiles[i].IsFolder && _cmItem.DestinationFolder.RelativePath.Equals(srcFiles[i].Parent.RelativePath))
                             {
                                 throw new FileActivityException("Not supported!");
-                            }
-                            destUrl = destFolder.FileUrl;
-                            if (!destUrl.EndsWith(pathSeparator))
-                            {
-                                destUrl += pathSeparator;
                             }
                             // Without a rename target the file is copied by name into the folder.
                             // With one, a single CopyFile to the full URL returns an operation id
                             // that is followed through ProcessOperation when it is not empty.
-                            if (_cmItem.DestinationNames == null || _cmItem.DestinationNames.Count <= i)
+                            if (i >= renameCount)
                             {
                                 _storageSoapHandler.CopyFiles([srcFile.Title], srcFile.Parent.FileUrl,
-                                    destFolder.FileUrl, root.StorageInfo.Name);
+                                    destFolderUrl, storageName);
                             }
                             else
                             {
-                                destUrl += _cmItem.DestinationNames[i];
-                                response = _storageSoapHandler.CopyFile(srcFile.FileUrl, destUrl,
-                                    root.StorageInfo.Name);
+                                response = _storageSoapHandler.CopyFile(srcFile.FileUrl, destUrlPrefix + renameTargets[i],
+                                    storageName);
                                 if (response.Result != Guid.Empty)
                                 {
                                     var result = ProcessOperation(response.Result).IsFinished;
